The off-screen arrows are placed and turned too crudely. Each arrow only snaps to one of four fixed angles, so a target up and to the right still gets an arrow pointing straight right. The icon sits exactly on the screen edge, so half of it is cut off. When the crossing point lies behind the camera, the arrow comes out mirrored on the wrong side of the screen. Arrows should point along the real direction from the player to the target and stay fully inside the view, with an adjustable margin. The old edge snapping should remain available as an option.

Each late update, the present loop casts a ray from the player toward the target and intersects it with the first four frustum planes. It keeps the nearest crossing and clamps that distance to the target's distance. It projects the resulting world point with `_camera.WorldToScreenPoint` and passes the raw screen point to `SetIconPosition`. The rotation comes only from `GetIconRotation(nearestFrustumPlaneIndex)`, so there are exactly four possible arrow angles: 90, -90, 180 and 0 degrees about z.

That explains the first problem. The rotation depends only on which edge was crossed, not on where along the edge the crossing is. A target just right of the top-right corner and a target level with the player on the right both get -90 degrees. The direction the player actually needs to go is lost.

The second problem is placement. A crossing with a side plane lies exactly on the view boundary, so its projection lands on the edge of the camera's pixel rect. Any icon anchored at its centre is half outside the view. Nothing in the loop pulls it inward.

The third problem is geometry. The side planes of a perspective frustum all pass through the camera position and extend behind it. When the player is in view but the target is behind the camera, the ray can cross one of those planes behind the apex. That crossing is still a valid hit for `Plane.Raycast` because it lies ahead of the player along the ray. `WorldToScreenPoint` then returns a point with negative z, and its x and y are reflected through the centre of the view because of the perspective divide by a negative w. The arrow appears on the opposite side from where the target really is.

I want to solve all three in the same place, where the crossing point becomes a screen position and rotation. The visibility test stays exactly as it is: `targetDirection.magnitude > nearestRayDistance` still decides Show or Hide, and the nearest-plane search is not touched. Only what is handed to `SetIconPosition` changes.

For placement I add a new helper that projects the world point and repairs a point behind the camera. When the projected z is below zero, it reflects x and y through the centre of `_camera.pixelRect`. It then clamps x and y into that rect, shrunk by a serialized edge margin. I use `pixelRect` rather than the full screen size so that a camera with a partial viewport keeps its arrows inside its own area. z passes through unchanged, as before, so a canvas that reads depth sees what it sees today.

The margin has two edge cases. If it is larger than half the rect, the lower clamp bound would exceed the upper one, and `Mathf.Clamp` would then return values that depend on the input. So the margin is limited per axis to half the width and half the height, which collapses the icon onto the centre line instead of producing nonsense. A negative margin is treated as zero for the same reason, so the icon is never pushed outside the rect.

For rotation I could try to derive an angle from the world-space target direction. That would mean projecting a direction vector, which breaks down for the same behind-camera reason. The direction between two screen positions is simpler and matches what the player sees. So I compute the player's screen position once per frame, next to the frustum planes, and turn the arrow from there toward the icon's final position. That works because the icon lies on the segment from player to target, and a straight line projects to a straight line. For points in front of the camera, the screen direction from player to icon is therefore the projected direction to the target. After clamping by the margin it shifts slightly, but it still points at the arrow itself, which reads correctly on screen. The player is expected to be in view, so I don't mirror the player's own projection.

The angle convention must match `GetIconRotation` so that old art still points the right way. There, up means 0, left 90, right -90 and down 180, which means the art points along +y at zero turn. So the new angle is `Atan2(y, x)` in degrees minus 90. Checking it: a direction straight up gives 90 - 90 = 0, straight left gives 180 - 90 = 90, straight right gives 0 - 90 = -90, and straight down gives -90 - 90 = -180, which is the same turn as 180. All four agree with the existing table, so a target exactly on an edge axis looks the same as before.

If the icon's screen position coincides with the player's, the direction has no length and `Atan2` would give an arbitrary angle. This happens, for example, when the target is in view and the clamped point collapses onto the player. In that case the helper falls back to `GetIconRotation` with the crossed plane index. That keeps `GetIconRotation` in use, and I mend its summary to say so.

Some projects may prefer the old four-way look, for instance with icons drawn for one edge each. So a serialized flag keeps it: when edge snapping is set, the rotation is taken from `GetIconRotation` exactly as today, and only the placement fixes apply. The flag defaults to off, because the directional arrow is the point of this work. The margin defaults to 40 pixels. Both are plain serialized fields, the margin with an initializer and the flag defaulting to false, so a component created with `AddComponent` and given only its prefab by name gets sensible values. The existing code that adds this installer by setting `pointerIconDispatcherPrefab` keeps working unchanged.

Two comments become inaccurate and need mending. The file header says the nearest crossing fixes the arrow's screen position and rotation. It should now describe the projection, the mirroring, the margin and the two rotation modes. The comment saying an uncrossed ray leaves index 0 with left rotation is now only true when snapping is on or as the fallback. The comment about the distance staying 8 and the point lying on the view edge still describes the world point and can stay.

Take a camera rect of 1920 by 1080 at the origin, the default margin of 40, and the player projecting to (960, 540). Suppose the ray crosses the right plane and that point projects to (1920, 700) with positive z. Today the icon is placed at (1920, 700) at -90 degrees. With the new lines, x is clamped to 1880 and y stays 700. The direction from the player is (920, 160), whose angle is about 9.9 degrees, so the arrow turns about -80.1 degrees and visibly tilts upward toward the target. Now suppose a crossing behind the camera projects to (300, 200) with negative z. Today the icon appears at the lower left. The new lines reflect it to (1620, 880), which stays inside the bounds of 40 to 1880 and 40 to 1040, and the arrow points up and to the right, where the target actually is.

A test should pin down several things: the four axis directions reproduce the old angles, the reflection for negative z, the clamp bounds with normal, oversized and negative margins, and the zero-length fallback. It should also confirm that with snapping on, the rotation equals the old table while the position is clamped.

@@ -3,9 +3,11 @@
  * outside the camera's view. Entities enter and leave through add and delete actions registered on
  * the context, which create arrows under the shared canvas and destroy them. Each late update, a
  * ray from the player to each target is tested against the camera's four side frustum planes. The
- * nearest crossing fixes the arrow's screen position and rotation, and the arrow shows only when
- * the target lies beyond that crossing. Nothing is drawn until init has found the player's
- * transform.
+ * nearest crossing fixes where the arrow sits: that point is projected to the screen, mirrored
+ * back when it lies behind the camera, and kept inside the camera's pixel rect by an edge margin.
+ * The arrow turns toward the target as seen from the player's screen position, or snaps to the
+ * crossed edge when edge snapping is enabled. It shows only when the target lies beyond that
+ * crossing. Nothing is drawn until init has found the player's transform.
  */
 using System.Collections.Generic;
 using Atomic.Contexts;
@@ -19,6 +21,21 @@
     {
         [SerializeField]
         private AtCoPointerIconDispatcher pointerIconDispatcherPrefab;
+
+        /// <summary>
+        /// Distance in pixels kept between the arrow and each edge of the camera's pixel rect, so
+        /// the icon is never cut off. Negative values count as zero; values larger than half the
+        /// rect collapse the arrow onto its centre line.
+        /// </summary>
+        [SerializeField]
+        private float screenEdgeMargin = 40f;
+
+        /// <summary>
+        /// When set, the arrow only turns in quarter steps toward the crossed screen edge instead of
+        /// pointing along the direction from the player to the target.
+        /// </summary>
+        [SerializeField]
+        private bool snapRotationToEdges;
         
         /// <summary>
         /// Maps each tracked entity to its arrow instance; keys are unique, so an entity has at
@@ -115,6 +132,11 @@
             // Get the frustum planes of the camera
             var frustumPlanes = GeometryUtility.CalculateFrustumPlanes(_camera);
 
+            // The pixel rect bounds where arrows may be placed; the player's screen position is the
+            // origin they turn around. The player is expected to be in view, so it is not mirrored.
+            var cameraRect = _camera.pixelRect;
+            Vector2 playerScreenPosition = _camera.WorldToScreenPoint(_playerTransform.position);
+
             foreach (var kvp in _dictionary)
             {
                 // A destroyed arrow is skipped, so later entries are still updated.
@@ -133,8 +155,8 @@
                 Debug.DrawRay(_playerTransform.position, targetDirection);
 
                 float nearestRayDistance = Mathf.Infinity;
-                // If no plane is crossed, the index stays 0 (left rotation); the arrow is then
-                // hidden by the distance test below.
+                // If no plane is crossed, the index stays 0 (left rotation when edges are snapped
+                // or as the fallback); the arrow is then hidden by the distance test below.
                 int nearestFrustumPlaneIndex = 0;
 
                 for (int planeIndex = 0; planeIndex < 4; planeIndex++) // side planes only: left, right, down, up
@@ -155,8 +177,10 @@
                 nearestRayDistance = Mathf.Clamp(nearestRayDistance, 0, targetDirection.magnitude);
                 var nearestPointOnPlane = raycast.GetPoint(nearestRayDistance);
 
-                var iconScreenPosition = _camera.WorldToScreenPoint(nearestPointOnPlane);
-                var iconScreenRotation = GetIconRotation(nearestFrustumPlaneIndex);
+                var iconScreenPosition = GetClampedScreenPosition(nearestPointOnPlane, cameraRect);
+                var iconScreenRotation = snapRotationToEdges
+                    ? GetIconRotation(nearestFrustumPlaneIndex)
+                    : GetDirectionalRotation(playerScreenPosition, iconScreenPosition, nearestFrustumPlaneIndex);
 
                 // With the target 5 units away and the nearest crossing at 8, clamping gives 5 and
                 // 5 > 5 is false, so the arrow hides because the target is in view; at 20 units,
@@ -175,8 +199,56 @@
         }
 
         /// <summary>
+        /// Projects a world point to the screen and keeps it inside the camera's pixel rect, minus
+        /// the edge margin. A point behind the camera projects mirrored through the centre of the
+        /// view, so its x and y are reflected back before clamping; z is passed through unchanged.
+        /// Example: with a 1920 by 1080 rect and a margin of 40, a point projected to x 1920 is
+        /// placed at x 1880.
+        /// </summary>
+        private Vector3 GetClampedScreenPosition(Vector3 worldPoint, Rect cameraRect)
+        {
+            var screenPoint = _camera.WorldToScreenPoint(worldPoint);
+
+            if (screenPoint.z < 0f)
+            {
+                screenPoint.x = cameraRect.center.x * 2f - screenPoint.x;
+                screenPoint.y = cameraRect.center.y * 2f - screenPoint.y;
+            }
+
+            // A margin wider than half the rect would make the lower bound exceed the upper one.
+            var marginX = Mathf.Clamp(screenEdgeMargin, 0f, cameraRect.width * 0.5f);
+            var marginY = Mathf.Clamp(screenEdgeMargin, 0f, cameraRect.height * 0.5f);
+
+            screenPoint.x = Mathf.Clamp(screenPoint.x, cameraRect.xMin + marginX, cameraRect.xMax - marginX);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, cameraRect.yMin + marginY, cameraRect.yMax - marginY);
+
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// Turns the arrow about z so that it points from the player's screen position toward the
+        /// icon position. The art points up at zero rotation, matching GetIconRotation, so a screen
+        /// angle of 90 degrees means no turn. When both positions coincide there is no direction,
+        /// and the rotation of the crossed edge is used instead.
+        /// </summary>
+        private Quaternion GetDirectionalRotation(Vector2 fromScreenPosition, Vector2 toScreenPosition,
+            int fallbackPlaneIndex)
+        {
+            var direction = toScreenPosition - fromScreenPosition;
+
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+            {
+                return GetIconRotation(fallbackPlaneIndex);
+            }
+
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+            return Quaternion.Euler(0f, 0f, angle);
+        }
+
+        /// <summary>
         /// Turns the arrow about z according to the screen edge it sits on; any index outside 0 to
-        /// 3 falls back to identity.
+        /// 3 falls back to identity. Used when edges are snapped, and as the fallback when the
+        /// directional rotation has no direction.
         /// </summary>
         private Quaternion GetIconRotation(int planeIndex)
         {
